Calls made through CallWebFunc go to the web view immediately, even when the page is still loading or the view has not loaded anything yet. A subclass that shows a page and then calls into it straight away has its call run against a page whose functions do not exist yet. Subclasses also cannot tell whether the page is ready, and the load error is stored but never exposed. Calls made before the page is ready should be held and delivered in order once the load succeeds. Subclasses should be able to see the load state and error and hear about load success or failure.

Today CallWebFunc builds a string such as sample('a','250') and passes it straight to myWebView.EvaluatingJavaScript. Nothing checks whether the page is ready. ShowWebview only sets the url and calls Load, and the page is shown later, when OnLoadComplete reports success. A subclass that calls ShowWebview and then CallWebFunc in the same frame therefore evaluates script against a page that is still loading. The function it names is probably not defined yet, so the call is lost.

The load outcome is also hidden. OnLoadComplete stores the error text in _errorMessage, but nothing reads that field, and a subclass has no hook for the moment the page becomes usable. The view-creating subclasses call InitWebview and ShowWebview, and one of them wires up ReceivedWebMessage. They have nothing comparable for the load itself.

Take a concrete case. ShowWebview(url) is followed at once by CallWebFunc("sample", a list holding "a" and 250). Today EvaluatingJavaScript receives "sample('a','250')" while the page is mid-load, and whatever the page does with it is left to chance. With the change, the same string is built and added to a pending list, giving one pending call. When OnLoadComplete reports success for myWebView, the call is sent exactly once. If the page had already loaded when CallWebFunc was called, the string goes out immediately, as it does now. The argument formatting in CallWebFunc stays untouched. Every argument is still quoted and escaped, and the only difference is when the string is sent.

The obvious alternative is to say in the docs that callers must wait, and let each subclass track readiness itself. That spreads the same bookkeeping across every subclass and still needs a load signal that the base class does not offer. The base class owns the OnLoadComplete handler, so it is the right place to know when the page is ready. I keep a private list of script strings and a _pageLoaded flag. A private SendScript either evaluates the string or queues it. A FlushPendingScripts helper copies the list, clears it, and evaluates each entry in order. Copying first means the list is not mutated while it is walked.

One wrinkle comes from InitWebview. It only attaches handlers when it creates the UniWebView itself. If a component already exists, OnLoadComplete is never hooked, so the queue would never flush. That would be worse than today. I track a _handlersAttached flag, set only in the creating branch. When that flag is false, SendScript keeps today's behaviour and evaluates at once, because there is no way to learn when the page is ready. For the same reason, when InitWebview finds an existing component and the flag is not already set, it flushes anything queued earlier instead of leaving it stranded. A second InitWebview on a view this class created leaves the flag true and keeps waiting for the load. The comment on InitWebview needs a sentence explaining this, since it currently only speaks about setup.

ShowWebview resets _pageLoaded to false and clears _errorMessage before Load. From that point, calls wait for the new page. Calls queued before ShowWebview stay in the list, for example between InitWebview and ShowWebview while myWebView exists but nothing has loaded. They go to the page that loads next, which is what a caller setting things up in advance expects.

If CallWebFunc is called while myWebView is null, the call is now queued rather than throwing. This happens before InitWebview or after the view is gone. A later load delivers it, and HideWebview or a close from the page drops it.

On failure, OnLoadComplete keeps the existing Debug.Log and the assignment to _errorMessage. For the current view it also clears the pending list and leaves _pageLoaded false. Those calls were meant for a page that did not arrive, and holding them for some later unrelated load could call functions with stale data. A subclass that wants to retry can react to the failure event and issue its calls again after reloading.

State updates other than the stored error text only happen when the reporting view is myWebView. This mirrors the check OnWebViewShouldClose already does. The two new events fire regardless, in the same spirit as the existing ReceivedWebMessage forwarding.

HideWebview already detaches handlers and nulls the field. After that it now clears the pending list and resets both flags, because held calls have nowhere to go. OnWebViewShouldClose does the same inside its webView == myWebView branch, and its comment is extended to say so. In both cases _handlersAttached returns to false, so a following InitWebview starts from a clean state.

For visibility I add read-only properties for whether the page is loaded, the last load error, and the number of waiting calls. I add an event raised after a successful load once queued calls are sent, and one raised on failure with the error text. There is also a public method to drop waiting calls explicitly. I use Action from System, which the file already imports, so no new using is needed. The existing delegate, the event and all public method names stay as they are. Every caller line, such as ReceivedWebMessage += …, InitWebview, ShowWebview, SetWebViewMargin, CallWebFunc("sample", param) and HideWebview, compiles and behaves as before once the page is up.

There is a limitation. OnLoadComplete probably also fires for navigations inside the page. Without a load-start hook in this class, _pageLoaded stays true during such in-page navigations, so calls made then go straight out. That matches today's behaviour, so nothing regresses there.

The doc comment on CallWebFunc currently describes only the argument quoting. It gains a sentence about calls being held until the page loads, so it stays accurate.

A test should pin down several things. After InitWebview creates the view and ShowWebview starts a load, two calls to CallWebFunc leave two pending entries and evaluate nothing. A successful OnLoadComplete evaluates them in call order and leaves zero pending. A call after that goes out immediately. A failed load leaves zero pending with LastLoadError equal to the reported text. HideWebview empties the list. When InitWebview finds an existing UniWebView, calls are evaluated straight away as they are now.

@@ -36,8 +36,47 @@
     /// <param name="message">The <see cref="UniWebViewMessage"/> structure which contains message information.</param>
     public delegate void UnityReceivedWebMessageDelegate(UniWebView webView, UniWebViewMessage message);
 
+    /// <summary>
+    /// Raised after a page loads successfully and any held-back calls have been sent to it.
+    /// </summary>
+    public event Action<UniWebView> WebPageLoaded;
+
+    /// <summary>
+    /// Raised when a page fails to load. Calls held back for that page are dropped first.
+    /// </summary>
+    public event Action<UniWebView, string> WebPageLoadFailed;
+
+    /// <summary>
+    /// Whether the current page has finished loading, so calls go straight to it.
+    /// </summary>
+    public bool IsPageLoaded
+    {
+        get { return _pageLoaded; }
+    }
+
+    /// <summary>
+    /// Error text of the last failed load, or null once a later load starts or succeeds.
+    /// </summary>
+    public string LastLoadError
+    {
+        get { return _errorMessage; }
+    }
+
+    /// <summary>
+    /// Number of calls waiting for the page to finish loading.
+    /// </summary>
+    public int PendingWebCallCount
+    {
+        get { return _pendingScripts.Count; }
+    }
+
     protected UniWebView myWebView;
     private string _errorMessage;
+    // Scripts asked for while no page was ready; sent in order once a load succeeds.
+    private readonly List<string> _pendingScripts = new List<string>();
+    private bool _pageLoaded;
+    // True only when InitWebview created the view and hooked OnLoadComplete itself.
+    private bool _handlersAttached;
 
     //屏幕四周留白
     protected Quaternion screenMargin = new Quaternion(0f, 0f, 0f, 0f);
@@ -46,7 +85,8 @@
     {
         myWebView = GetComponent<UniWebView>();
         // Handlers are only attached when this call creates the component; a UniWebView that is
-        // already present keeps its own setup.
+        // already present keeps its own setup. Without our load handler there is no way to know
+        // when its page is ready, so calls for it are not held back.
         if (myWebView == null)
         {
             myWebView = gameObject.AddComponent<UniWebView>();
@@ -56,12 +96,18 @@
             myWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 
             myWebView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+            _handlersAttached = true;
+        }
+        else if (!_handlersAttached)
+        {
+            FlushPendingScripts();
         }
     }
 
     /// <summary>
     /// Builds a call such as sample('a','250','x'). Every argument is turned into a quoted JS
-    /// string, so numbers arrive in the page as strings.
+    /// string, so numbers arrive in the page as strings. A call made before the current page
+    /// has finished loading is held back and sent, in order, once the load succeeds.
     /// </summary>
     public void CallWebFunc(string funcName, List<object> paramsList = null)
     {
@@ -80,7 +126,7 @@
                 }
             }
         }
-        myWebView.EvaluatingJavaScript(funcName + "(" + paramsString + ")");
+        SendScript(funcName + "(" + paramsString + ")");
     }
 
     private static string EscapeJsString(string value)
@@ -91,11 +137,51 @@
     }
 
     /// <summary>
+    /// Drops every call that is still waiting for the page to load.
+    /// </summary>
+    public void ClearPendingWebCalls()
+    {
+        _pendingScripts.Clear();
+    }
+
+    private void SendScript(string script)
+    {
+        // Without our load handler the page state is unknown, so the call goes out at once,
+        // as it would for a page that has loaded.
+        if (myWebView != null && (_pageLoaded || !_handlersAttached))
+        {
+            myWebView.EvaluatingJavaScript(script);
+        }
+        else
+        {
+            _pendingScripts.Add(script);
+        }
+    }
+
+    private void FlushPendingScripts()
+    {
+        if (myWebView == null || _pendingScripts.Count == 0)
+        {
+            return;
+        }
+        // Copy first so the list is not changed while it is walked.
+        List<string> scripts = new List<string>(_pendingScripts);
+        _pendingScripts.Clear();
+        foreach (string script in scripts)
+        {
+            myWebView.EvaluatingJavaScript(script);
+        }
+    }
+
+    /// <summary>
     /// 显示webwiew
     /// </summary>
     public void ShowWebview(string uri)
     {
         myWebView.url = uri;
+        // A new page starts out not ready; calls made from here on wait for its load.
+        _pageLoaded = false;
+        _errorMessage = null;
         myWebView.Load();
 
     }
@@ -118,6 +204,10 @@
 
         myWebView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
         myWebView = null;
+        // Calls held back for this page have nowhere to go any more.
+        _pendingScripts.Clear();
+        _pageLoaded = false;
+        _handlersAttached = false;
     }
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -125,12 +215,32 @@
         if (success)
         {
             webView.Show();
+            if (webView == myWebView)
+            {
+                _pageLoaded = true;
+                _errorMessage = null;
+                FlushPendingScripts();
+            }
+            if (WebPageLoaded != null)
+            {
+                WebPageLoaded(webView);
+            }
         }
         else
         {
             // 打印错误日志
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             _errorMessage = errorMessage;
+            if (webView == myWebView)
+            {
+                // The calls were meant for the page that did not arrive.
+                _pageLoaded = false;
+                _pendingScripts.Clear();
+            }
+            if (WebPageLoadFailed != null)
+            {
+                WebPageLoadFailed(webView, errorMessage);
+            }
         }
     }
 
@@ -138,8 +248,12 @@
     {
         if (webView == myWebView)
         {
-            // Clearing the field first lets later show/hide calls see that the view is gone.
+            // Clearing the field first lets later show/hide calls see that the view is gone;
+            // calls still waiting for its page are dropped with it.
             myWebView = null;
+            _pendingScripts.Clear();
+            _pageLoaded = false;
+            _handlersAttached = false;
             return true;
         }
         return false;
